The bow's spreadshot gives no clue when something goes wrong. If removing one of its arrows fails, the error vanishes, and the arrow may be left in the scene unexplained. Readying the shot with no ammo produces an empty fan, also without a word.

Real cleanup failures and an empty fan should always show up as warnings in the console. Arrows that are already gone at cleanup are normal and must not raise any. Designers tuning the spread should also be able to turn on, per ability definition and off by default, messages describing each fan, hit and cleanup. Gameplay must stay as it is.

The weak point is the cleanup in OnAvatarAbilityUnready. Each arrow is unregistered and destroyed inside a try whose catch is empty, so the loop always reaches the end of the list but nothing is ever said about what went wrong. If RemoveTarget throws, the Destroy on the next line is skipped for that arrow, and it stays in the scene with no trace of why. That is exactly the sort of leftover that is hard to explain afterwards.

Simply logging everything the catch receives would be wrong, though. An arrow that has been fired and has hit something is probably destroyed elsewhere before Unready runs, and reading gameObject on a destroyed Unity object throws. That is ordinary play, and the empty catch most likely exists for it. A warning for each such arrow would bury the real failures, so the two cases have to be told apart first.

I do that with a check for arrow == null before the try. Unity's comparison is true for a destroyed object, and for such an arrow the present code never gets into RemoveTarget, because evaluating arrow.gameObject already throws. Skipping it therefore leaves the game in the same state as today. Anything that still throws afterwards is unexpected, so it is caught, reported as a warning with the arrow's position in the list and the full exception, and the loop carries on. The warning does not read any further members of the arrow, since a second exception inside the catch would end the loop that the catch is there to protect.

The other silent case is readying without ammo. The loop is bounded by avatar.ammo, so with 0 it never runs, and neither arrows nor loadedProjectiles receives anything from it. The header comment says the reported ammo cost has a floor of 1, so an empty fan does not look like a state the ability is meant to be readied in. I warn just before the loop and change nothing else: loading a substitute arrow would be a gameplay decision. Whether some caller readies the ability at zero ammo as a matter of routine still has to be checked; if so, the warning appears once per readying, which is tolerable.

The tuning messages are a different matter. A fan summary, a line per hit and a cleanup tally are useful while adjusting spreadPerArrow, but would be clutter for everyone else. They sit behind a logArrows field on the definition, next to the values being tuned, so one ability can be inspected on its own. A bool defaults to false, so definitions that already exist stay quiet. I prefer this to a compile-time symbol, which would need a rebuild and would apply to every spreadshot at once.

Take 3 ammo and the default 15 degrees per arrow. The starting angle is -15 and the arrows get offsets of -15, 0 and 15. Today that leaves no record; with the switch on, the console says that 3 arrows are loaded from -15 to 15 degrees. Suppose the middle arrow is destroyed before Unready. Today its exception is swallowed and the other two are cleaned up. Afterwards the same two are cleaned up, no warning appears, and the tally reads 2 cleaned up, 1 already gone, 0 failed.

With 0 ammo the starting angle works out as 7.5, which describes nothing, so the fan summary is only written when at least one arrow exists. The last angle is computed with the same formula the loop uses instead of negating the first, so the message cannot drift from the offsets really assigned.

In OnProjectileImpact I need the damage figure and the result of Damage for the message, so both move into locals. GetVariable is still called once, before Damage, and the freeze, shake and particles still depend on the returned bool. The message itself reads angleOffset from the projectile only when the switch is on, so a normal hit touches nothing new. One remaining edge is Unready running twice in a frame: Destroy is deferred, so the arrows would not yet compare equal to null, and if RemoveTarget objects to a repeated call, that now shows as a warning. I think that is worth seeing.

A test should pin down three things. A destroyed arrow in the list yields no warning and the rest are still destroyed. An arrow whose removal throws yields exactly one warning and does not stop the arrows after it. Readying with 0 ammo warns once, while readying with 3 and the switch off writes nothing.

@@ -4,6 +4,9 @@
  * loads them, records them in a list and registers each as a target. Unready puts the avatar's own
  * projectile back, then unregisters and destroys the recorded arrows. The reported ammo cost is
  * the current ammo, with a floor of 1.
+ *
+ * Readying without ammo, and any arrow that cannot be cleaned up, is always logged as a warning.
+ * With logArrows set on the definition, each fan, each hit and each cleanup is logged as well.
  */
 using System.Collections.Generic;
 using BeastBreaker.Player.Ability;
@@ -20,6 +23,8 @@
 		public float spreadPerArrow = 15f;
 		public ShakeDefinition damageShake;
 		public GameObject hitEffect;
+		[Tooltip("Logs the angles of each fan, the outcome of each hit and the result of each cleanup.")]
+		public bool logArrows;
 	}
 
 	public class BowBasicSpreadshot : PlayerBowAbility {
@@ -44,6 +49,10 @@
 			// flies straight.
 			float startingAngle = -(avatar.ammo - 1) * def.spreadPerArrow * 0.5f;
 			arrows = new List<Projectile>();
+			if (avatar.ammo < 1) {
+				Debug.LogWarning(string.Format(
+					"BowBasicSpreadshot: readied with {0} ammo, so the fan is empty.", avatar.ammo));
+			}
 			for (int i = 0; i < avatar.ammo; i++) {
 				var arrow = GameObject.Instantiate(def.arrowPrefab);
 				arrow.speed.SetAmount(avatar.startingSpeed);
@@ -54,23 +63,57 @@
 				arrows.Add(arrow);
 				AddTarget(arrow.gameObject);
 			}
+
+			if (def.logArrows && arrows.Count > 0) {
+				float lastAngle = startingAngle + def.spreadPerArrow * (arrows.Count - 1);
+				Debug.Log(string.Format(
+					"BowBasicSpreadshot: loaded {0} arrows from {1} to {2} degrees.",
+					arrows.Count, startingAngle, lastAngle));
+			}
 		}
 
 		public override void OnAvatarAbilityUnready(Avatar avatar, PlayerAbility ability) {
 			avatar.loadedProjectiles.Clear();
 			avatar.loadedProjectiles.Add(avatar.projectile);
 			
+			int cleaned = 0;
+			int alreadyGone = 0;
+			int failed = 0;
 			foreach(var arrow in arrows) {
-				// Exceptions are swallowed per arrow, so cleanup continues through the whole list.
+				// An arrow that was destroyed elsewhere is normal and leaves nothing to clean up.
+				if (arrow == null) {
+					alreadyGone++;
+					continue;
+				}
+				// Exceptions are reported per arrow, so cleanup continues through the whole list.
 				try {
 					RemoveTarget(arrow.gameObject);
 					GameObject.Destroy(arrow.gameObject);
-				} catch {}
+					cleaned++;
+				} catch (System.Exception exception) {
+					failed++;
+					Debug.LogWarning(string.Format(
+						"BowBasicSpreadshot: could not clean up arrow {0} of {1}: {2}",
+						cleaned + alreadyGone + failed, arrows.Count, exception));
+				}
+			}
+
+			if (def.logArrows) {
+				Debug.Log(string.Format(
+					"BowBasicSpreadshot: {0} arrows cleaned up, {1} already gone, {2} failed.",
+					cleaned, alreadyGone, failed));
 			}
 		}
 
 		public override void OnProjectileImpact(Projectile projectile, ImpactRecord impact, MovePath path) {
-			if (Damage(impact, (int) GetVariable("damage"), AttackTarget.Default)) {
+			int damage = (int) GetVariable("damage");
+			bool damaged = Damage(impact, damage, AttackTarget.Default);
+			if (def.logArrows) {
+				Debug.Log(string.Format(
+					"BowBasicSpreadshot: arrow at {0} degrees hit for {1} damage, dealt: {2}.",
+					projectile.shootModifications.angleOffset, damage, damaged));
+			}
+			if (damaged) {
 				FreezeFrame(def.pauseTime);
 				Shake(def.damageShake);
 				SpawnParticles(impact, def.hitEffect);
